Falling debris has impact sounds that designers group into round-robin sets, but the last clip of any set with more than one entry never plays, and a two-clip set always plays its first clip. Every clip in a set should have an equal chance of being heard. The decision about whether and what to play is also written out separately for each enable, hit, landing and destroy sound, so these can drift apart. Rework the debris audio so all of them follow one shared rule, keeping the existing inspector settings, volume and sound timing unchanged.

The fault sits in how a clip is drawn from a set. When a set holds more than one clip, the present code calls Random.Range with 0 and the set's length minus one. Both arguments are integers, and the integer form of Random.Range never returns its upper bound. Taking one off the length therefore excludes the last clip, because the exclusive bound has already been accounted for by the function itself.

Small sets suffer most. With two clips the call is Random.Range (0, 1), which can only give 0, so the first clip plays every time and the second is dead weight. With four clips the call is Random.Range (0, 3), which gives 0, 1 or 2, and the clip at entry 3 is never heard. Nothing fails and nothing is logged; the debris just sounds more repetitive than whoever filled in the set intended.

Correcting that bound alone would take one token, but the code around it has a shape that invites the next mistake of the same sort. Each sound event repeats the same nested choice: check the play flag, check the round-robin flag, then either call PlayRoundRobinAudio with an enum value or play an entry of audioClips directly. It is spelled out for enabling, for destruction, for hitting the player, for hitting an enemy, for touching Debris and for touching Level. That is six copies of one rule.

The round-robin half then has a second mapping. PlayRoundRobinAudio takes a PLAY_AUDIO value and walks an if/else chain to turn it back into an index field. So at each site the direct branch names its index field openly, while the round-robin branch names an enum member and trusts the chain to reach the same field. The two halves agree today, but nothing makes them agree. The final else also treats anything unrecognised as a ground hit, so a new enum member without its own branch would quietly use the landing index.

I want one method that owns the whole decision: given an event's play flag, its round-robin flag and its index, play the right clip or stay silent. Each site then becomes a single call that hands over the three inspector fields belonging to that event. The flag and the index sit next to each other in the call, so a mismatched pair is easy to spot when reading it.

The alternative the code itself suggests is to keep PLAY_AUDIO and grow the chain so that it also looks up the two flags. That would shorten the calls a little, but it needs three fields per branch and keeps the indirection I am trying to get rid of. Only the hit and ground-hit events have two sites each, so repeating their three arguments once is a small price. With the fields passed directly, the enum has no job left. It is private, so no other class can depend on it.

The inspector fields themselves must stay exactly as they are. Names such as isOnHitGroundRoundRobin and playAudioOnHitGroundIndex are public on a MonoBehaviour, so Unity stores their values in prefabs and scenes under those names. Folding each trio into a small serializable class would read nicely, but it would drop the values already configured unless they were migrated. Passing the existing fields as arguments gives the shared rule without touching anything stored.

Inside the shared method I start from the plain case: the clips come from audioClips and the entry is the configured index. If the event is round-robin, the clips come from the chosen RoundRobinAudio set instead, and the entry is drawn at random. Both cases then end in the same PlayOneShot call on AudioManager.instance.sfxSource at sfxVolume, the source and volume that every branch uses today. The set's audioClips is already read through Length and an index and handed to PlayOneShot, so holding it in an AudioClip array should fit its type.

For the draw, the upper bound becomes the full length. Two clips give Random.Range (0, 2), which returns 0 or 1, and four clips give Random.Range (0, 4), which returns 0 to 3. Each entry is equally likely, and the largest possible result is still a valid position in the array. I want a short comment beside it about the exclusive bound, since subtracting one looks like a sensible precaution to anyone who has the float overload in mind.

I keep the check for more than one clip. A single-clip set plays entry 0 without drawing a random number, as it does now, so the shared random sequence is not advanced for it. An empty set still ends up indexing entry 0 and failing there, which is what happens at present. I do not want to hide that, because an event configured to play from a set with nothing in it is a setup mistake and should stay visible.

I considered going further and making the sets truly rotate, since the round-robin name hints at it. With pooled debris, though, a counter kept on each piece would probably start every fresh piece on the same clip, so several landing together would sound identical. An even random choice avoids that and stays with what the current code is evidently trying to do. Two equal clips in a row remain possible, and I accept that.

Timing has to hold at each site. The destroy sound still comes after the death object is activated and before hasHitGround is cleared. The player and enemy hit sounds still come after the damage text and before DestroyObject. A Debris contact still plays the landing sound and then sets hasHitGround, whether or not a sound is enabled, so the early return for a disabled sound has to live inside the shared method and not in the callback. A Level contact still only plays audio.

Other scripts are unaffected in how they call this class. The attack colliders and projectiles go through isTakingDamage and DealDamage, and EnemyAttackCollider also calls DestroyObject directly; none of those signatures move. What they will notice is limited to sound: a destroyed piece with a round-robin destroy set can now play that set's last clip. The random sequence can also yield different values from the same state, because the range of the draw is wider, which matters only if something depends on a seeded sequence; that still has to be checked.

A test should pin down the draw first: with a two-clip set and many plays, both clips must come up, and with four clips the entry at position 3 must be reachable while no play goes past the end. Beyond that, I would check for each event that a cleared play flag gives silence, that a cleared round-robin flag plays exactly the configured entry of audioClips, and that a Debris contact marks the piece as landed even with its ground sound turned off.

@@ -67,11 +67,6 @@
 	/// the same indices otherwise.
 	/// </summary>
 	public RoundRobinAudio[] roundRobinAudioClips;
-	/// <summary>
-	/// Selects which index field PlayRoundRobinAudio reads; ONHITLEVEL serves both Level and Debris
-	/// contacts.
-	/// </summary>
-	private enum PLAY_AUDIO{ONENABLE, ONHIT, ONHITLEVEL, ONDESTROY};
 	//enable
 	[Space(10)]
 	public bool playAudioOnEnable;
@@ -170,17 +165,7 @@
 
         hasHitGround = false;
 
-		if (playAudioOnEnable) 
-		{
-			if (isOnEnableAudioRoundRobin) 
-			{
-				PlayRoundRobinAudio (PLAY_AUDIO.ONENABLE);
-			}
-			else 
-			{
-				AudioManager.instance.sfxSource.PlayOneShot(audioClips[playAudioOnEnableIndex],AudioManager.instance.sfxVolume);
-			}
-		}
+		PlayAudio (playAudioOnEnable, isOnEnableAudioRoundRobin, playAudioOnEnableIndex);
 	}
 
 	void Update()
@@ -316,17 +301,7 @@
 			spawnedObject.SetActive (true);
 		}
 
-		if (playAudioOnDestroy) 
-		{
-			if (isOnDestroyRoundRobin) 
-			{
-				PlayRoundRobinAudio (PLAY_AUDIO.ONDESTROY);
-			}
-			else 
-			{
-				AudioManager.instance.sfxSource.PlayOneShot(audioClips[playAudioOnDestroyIndex],AudioManager.instance.sfxVolume);
-			}
-		}
+		PlayAudio (playAudioOnDestroy, isOnDestroyRoundRobin, playAudioOnDestroyIndex);
 
         hasHitGround = false;
 
@@ -334,34 +309,27 @@
 	}
 
 	/// <summary>
-	/// Chooses the index field for the event, then one clip from that RoundRobinAudio set, played
-	/// on the shared sfx source at sfx volume.
-	/// </summary>
-	private void PlayRoundRobinAudio(PLAY_AUDIO audioType)
-	{
-		int randomNumber = 0;
-		int audioIndex = 0;
-		if (audioType == PLAY_AUDIO.ONENABLE) {
-			audioIndex = playAudioOnEnableIndex;
-		} 
-		else if (audioType == PLAY_AUDIO.ONHIT)
-		{
-			audioIndex = playAudioOnHitIndex;
-		}
-		else if (audioType == PLAY_AUDIO.ONDESTROY)
-		{
-			audioIndex = playAudioOnDestroyIndex;
-		}
-		else
-		{
-			audioIndex = playAudioOnHitGroundIndex;
-		}
-		// A set with one clip plays entry 0; with more, Random.Range picks the entry.
-		if (roundRobinAudioClips [audioIndex].audioClips.Length > 1) 
-		{
-			randomNumber = Random.Range (0, roundRobinAudioClips [audioIndex].audioClips.Length - 1);
-		}
-		AudioManager.instance.sfxSource.PlayOneShot (roundRobinAudioClips [audioIndex].audioClips[randomNumber],AudioManager.instance.sfxVolume);
+	/// Plays one event's sound on the shared sfx source at sfx volume, or nothing when shouldPlay
+	/// is false. audioIndex selects a RoundRobinAudio set when isRoundRobin is true, and a single
+	/// entry of audioClips otherwise.
+	/// </summary>
+	private void PlayAudio(bool shouldPlay, bool isRoundRobin, int audioIndex)
+	{
+		if (!shouldPlay) 
+		{
+			return;
+		}
+
+		AudioClip[] clips = audioClips;
+		int clipIndex = audioIndex;
+		if (isRoundRobin) 
+		{
+			clips = roundRobinAudioClips [audioIndex].audioClips;
+			// A set with one clip plays entry 0. The integer Random.Range never returns its upper
+			// bound, so the full length lets every clip come up, the last one included.
+			clipIndex = clips.Length > 1 ? Random.Range (0, clips.Length) : 0;
+		}
+		AudioManager.instance.sfxSource.PlayOneShot (clips [clipIndex],AudioManager.instance.sfxVolume);
 	}
 
 
@@ -402,18 +370,7 @@
 				damageText.transform.position = col.gameObject.transform.position;
 				damageTextSpawned.SetActive (true);
 			}
-			if (playAudioOnHit) 
-			{
-				// Reads the on-hit round-robin flag.
-				if (isOnHitAudioRoundRobin) 
-				{
-					PlayRoundRobinAudio (PLAY_AUDIO.ONHIT);
-				}
-				else 
-				{
-					AudioManager.instance.sfxSource.PlayOneShot(audioClips[playAudioOnHitIndex],AudioManager.instance.sfxVolume);
-				}
-			}
+			PlayAudio (playAudioOnHit, isOnHitAudioRoundRobin, playAudioOnHitIndex);
 			// The debris leaves play right after a player hit, so it hurts once.
 			DestroyObject ();
 
@@ -444,48 +401,18 @@
 				damageText.transform.position = col.gameObject.transform.position;
 				damageTextSpawned.gameObject.SetActive (true);
 			}
-			if (playAudioOnHit) 
-			{
-				if (isOnHitAudioRoundRobin) 
-				{
-					PlayRoundRobinAudio (PLAY_AUDIO.ONHIT);
-				}
-				else 
-				{
-					AudioManager.instance.sfxSource.PlayOneShot(audioClips[playAudioOnHitIndex],AudioManager.instance.sfxVolume);
-				}
-			}
+			PlayAudio (playAudioOnHit, isOnHitAudioRoundRobin, playAudioOnHitIndex);
 			DestroyObject ();
 		}
 		else if (col.collider.tag == "Debris")
 		{
-			if (playAudioOnHitGround) 
-			{
-				if (isOnHitGroundRoundRobin) 
-				{
-					PlayRoundRobinAudio (PLAY_AUDIO.ONHITLEVEL);
-				}
-				else 
-				{
-					AudioManager.instance.sfxSource.PlayOneShot(audioClips[playAudioOnHitGroundIndex],AudioManager.instance.sfxVolume);
-				}
-			}
+			PlayAudio (playAudioOnHitGround, isOnHitGroundRoundRobin, playAudioOnHitGroundIndex);
             // Resting on another piece stops this one's fall in Update, even above groundY.
             hasHitGround = true;
 		}
 		else if (col.collider.tag == "Level")
 		{
-			if (playAudioOnHitGround) 
-			{
-				if (isOnHitGroundRoundRobin) 
-				{
-					PlayRoundRobinAudio (PLAY_AUDIO.ONHITLEVEL);
-				}
-				else 
-				{
-					AudioManager.instance.sfxSource.PlayOneShot(audioClips[playAudioOnHitGroundIndex],AudioManager.instance.sfxVolume);
-				}
-			}
+			PlayAudio (playAudioOnHitGround, isOnHitGroundRoundRobin, playAudioOnHitGroundIndex);
 
 		}
 	}
